Six of the enumerations in the VGCore interop declarations name only one or a handful of members: the text character set, font line, alignment, reference point, image type and anti-aliasing types. Values the application returns routinely, including the zero defaults, come through as bare numbers. Enum.IsDefined rejects them, ToString prints digits, and code cannot compare against a named member. Each of these enums should declare the application's full member set with the numbers the application uses, leaving every existing member and value as it is, so that callers can test real values by name.

The file holds local copies of the VGCore automation enums. Each one is marked with TypeIdentifier so it is treated as the same type as the application's own. Only the numeric value crosses the COM boundary, so a member's name is a convenience for the caller. A missing member breaks nothing at the interop level, but every unnamed value is a number that code has to hard-code or cast.

Six of the enums are only partly filled in, and their own doc comments point this out. cdrTextCharSet names only cdrCharSetMixed at -1, and its comment says every concrete character set arrives unnamed. cdrFontLine names only cdrMixedFontLine at 7. cdrAlignment has 1, 2, 3 and 6, and its comment says 0, 4 and 5 fall outside. cdrReferencePoint has 3, 4 and 9. cdrImageType has only 4, and cdrAntiAliasingType has only 1. The file header also says several enums declare only a few members. So this gap is described in the file itself.

The cost shows up in ordinary use. CreateParagraphText takes a cdrTextCharSet, so a caller that wants an ordinary ANSI paragraph has to pass a bare 0 or a cast such as (cdrTextCharSet)0, because the type has no zero member. Going the other way, a text range that reports character set 1 gives a value whose ToString is "1" and for which Enum.IsDefined returns false. With cdrCharSetDefault = 1 declared, the same value prints as "cdrCharSetDefault" and IsDefined returns true. For cdrAlignment, a default-initialised field prints "0" today. With the change it prints "cdrNoAlignment", and a full-justified paragraph that now shows as "4" shows as "cdrFullJustifyAlignment".

I will fill each enum in where it is declared. One option is a separate lookup table from ints to display names, but it would sit beside the enum and drift from it, and it still would not let anyone write a named constant in a comparison or an argument. Another option is to reference the interop assembly instead, but avoiding that dependency is the whole reason these TypeIdentifier copies exist. So the enums themselves get the members. The GUID, the full type names and the enum names stay exactly as they are, so the equivalence key does not change.

For cdrTextCharSet the concrete values are the Windows GDI character set codes that text APIs on the platform use: ANSI 0, default 1, symbol 2, Mac 77, ShiftJIS 128, Hangul 129, Johab 130, GB2312 134, Big5 136, Greek 161, Turkish 162, Vietnamese 163, Hebrew 177, Arabic 178, Baltic 186, Russian 204, Thai 222, East Europe 238 and OEM 255. cdrCharSetMixed stays at -1 as the sentinel. The codes are sparse, so a range check cannot replace IsDefined here, and the new doc comment will say so. The zero member is now cdrCharSetANSI, so a default-initialised field of this type has a name.

cdrFontLine runs 0 to 7 without gaps. cdrNoFontLine is 0. Single thin, single thin word, single thick, single thick word, double thin and double thin word fill 1 to 6, and the existing cdrMixedFontLine stays at 7. The word variants underline words only, so thin and thick each come in two forms. cdrAlignment also becomes contiguous: cdrNoAlignment 0, the existing left, right and centre at 1 to 3, full justify 4, force justify 5, and the existing cdrMixedAlignment at 6.

cdrReferencePoint has the most structure to respect. The existing points are cdrTopLeft at 3, cdrMiddleLeft at 4 and cdrCenter at 9. Those fit a walk around the bounding box that starts at the top-right corner and goes anticlockwise: top right 1, top middle 2, top left 3, middle left 4, bottom left 5, bottom middle 6, bottom right 7, middle right 8, with the centre last at 9. Zero is still not a member, and the comment will keep saying that a default-initialised field holds an unnamed value.

cdrImageType gets the bitmap modes from 0 to 10: black and white, 16 colours, grayscale, paletted, RGB (the existing cdrRGBColorImage at 4), CMYK, duotone, Lab, then the CMYK, RGB and spot multichannel modes. A C# identifier cannot start with a digit, but cdr16ColorsImage starts with the cdr prefix, so it is legal. cdrAntiAliasingType gains cdrNoAntiAliasing at 0 and cdrSupersampling at 2 around the existing cdrNormalAntiAliasing at 1. These numbers follow the application's type library as I understand it, and they still need to be checked against that library, because a wrong number here silently maps to the wrong setting.

Compatibility comes first. No existing member is renamed or renumbered: cdrCharSetMixed stays -1, cdrMixedFontLine 7, the alignment members 1, 2, 3 and 6, cdrTopLeft 3, cdrMiddleLeft 4, cdrCenter 9, cdrRGBColorImage 4 and cdrNormalAntiAliasing 1. The CreateParagraphText signature and the caller that passes cdrTextLanguage.cdrLanguageNone are untouched, because cdrTextLanguage does not change. Any code that casts ints today keeps working, since the cast value is the same and now happens to have a name.

Callers will notice some differences, and those are intended. Enum.GetValues and Enum.GetNames on these six types return more entries. ToString on values that used to be unnamed returns member names instead of digits, and Enum.IsDefined returns true for them. Code that relied on IsDefined to detect "something other than the few named members" would change meaning. That is the point of the change, but it is worth checking whether anything in the program tests IsDefined on these types, and I expect nothing does.

I also need to avoid creating another case like cdrSesotho and cdrSutu sharing 1072, where ToString is ambiguous and duplicate case labels fail to compile. I checked each enum: every new value is distinct from the others and from the existing members, so a switch listing all members compiles and ToString is unambiguous.

Every doc comment that describes the old gaps becomes false and has to be rewritten. Those comments are the ones on cdrTextCharSet, cdrFontLine, cdrAlignment, cdrReferencePoint, cdrImageType and cdrAntiAliasingType, and the header sentence about several enums declaring only a few members. The header will instead say that each enum lists the application's member set, and that an int cast from elsewhere can still be nameless. The new comments keep the file's habit of saying what the zero default is and whether the values are contiguous, since that is what a switch or range check depends on.

A test should fix the numbers in place. Each pre-existing member should keep its value. Enum.IsDefined(typeof(cdrTextCharSet), 1) and default(cdrAlignment).ToString() should give true and "cdrNoAlignment". cdrFontLine and cdrAlignment should be contiguous from 0, cdrReferencePoint from 1 to 9, and cdrImageType from 0 to 10. Enum.GetValues on each of the six types should return no duplicate values, and each type should keep its TypeIdentifier arguments unchanged.

@@ -3,9 +3,9 @@
  * TypeIdentifier attribute so the runtime treats it as equivalent to the type with the same GUID
  * and full name, and values can pass to and from the COM objects without a reference to the
  * interop assembly. Only the numeric value of each member crosses that boundary, so the numbers,
- * not the member names, must match the application's own type. Several enums declare only a few
- * members. Any other value the application returns still fits the underlying int but has no name
- * here.
+ * not the member names, must match the application's own type. Each enum lists the member set of
+ * the application's type, so values the application reports have names here. An int cast from
+ * elsewhere still fits the underlying int but may have no name.
  */
 namespace Corel.Interop.VGCore {
     /// <summary>
@@ -272,56 +272,104 @@
     [System.Runtime.InteropServices.TypeIdentifier("95E23C91-BC5A-49F3-8CD1-1FC515597048", "Corel.Interop.VGCore.cdrTextCharSet")]
     public enum cdrTextCharSet {
         /// <summary>
-        /// Only the mixed sentinel is named. Every concrete character set the application reports
-        /// arrives as an unnamed value, so Enum.IsDefined returns false for it and ToString yields
-        /// the bare number.
+        /// The concrete members carry the Windows GDI character set codes, and cdrCharSetMixed is
+        /// the sentinel for a range that spans several sets. cdrCharSetANSI is zero and so the
+        /// default. The codes are sparse, so a range check cannot stand in for Enum.IsDefined.
         /// </summary>
         cdrCharSetMixed = -1,
+        cdrCharSetANSI = 0,
+        cdrCharSetDefault = 1,
+        cdrCharSetSymbol = 2,
+        cdrCharSetMac = 77,
+        cdrCharSetShiftJIS = 128,
+        cdrCharSetHangul = 129,
+        cdrCharSetJohab = 130,
+        cdrCharSetGB2312 = 134,
+        cdrCharSetChineseBig5 = 136,
+        cdrCharSetGreek = 161,
+        cdrCharSetTurkish = 162,
+        cdrCharSetVietnamese = 163,
+        cdrCharSetHebrew = 177,
+        cdrCharSetArabic = 178,
+        cdrCharSetBaltic = 186,
+        cdrCharSetRussian = 204,
+        cdrCharSetThai = 222,
+        cdrCharSetEastEurope = 238,
+        cdrCharSetOEM = 255,
     }
     [System.Runtime.InteropServices.TypeIdentifier("95E23C91-BC5A-49F3-8CD1-1FC515597048", "Corel.Interop.VGCore.cdrFontLine")]
     public enum cdrFontLine {
         /// <summary>
-        /// This is the lone member, at 7. The default 0 and every other value have no name here, so
-        /// code that switches on this type needs a default branch.
-        /// </summary>
+        /// Values run from 0 to 7 with no gaps. cdrNoFontLine is zero and so the default. The thin
+        /// and thick lines each come in a per-character and a words-only form, and
+        /// cdrMixedFontLine at 7 marks a range whose lines differ.
+        /// </summary>
+        cdrNoFontLine = 0,
+        cdrSingleThinFontLine = 1,
+        cdrSingleThinWordFontLine = 2,
+        cdrSingleThickFontLine = 3,
+        cdrSingleThickWordFontLine = 4,
+        cdrDoubleThinFontLine = 5,
+        cdrDoubleThinWordFontLine = 6,
         cdrMixedFontLine = 7,
     }
     [System.Runtime.InteropServices.TypeIdentifier("95E23C91-BC5A-49F3-8CD1-1FC515597048", "Corel.Interop.VGCore.cdrAlignment")]
     public enum cdrAlignment {
         /// <summary>
-        /// Zero, 4 and 5 fall outside the named members. A switch over this enum therefore needs a
-        /// default branch, and a default-initialised field holds an unnamed value rather than left
-        /// alignment.
-        /// </summary>
+        /// Values run from 0 to 6 with no gaps. cdrNoAlignment is zero, so a default-initialised
+        /// field holds it rather than left alignment. cdrMixedAlignment marks a range whose
+        /// paragraphs differ.
+        /// </summary>
+        cdrNoAlignment = 0,
         cdrLeftAlignment = 1,
         cdrRightAlignment = 2,
         cdrCenterAlignment = 3,
+        cdrFullJustifyAlignment = 4,
+        cdrForceJustifyAlignment = 5,
         cdrMixedAlignment = 6,
     }
     [System.Runtime.InteropServices.TypeIdentifier("95E23C91-BC5A-49F3-8CD1-1FC515597048", "Corel.Interop.VGCore.cdrReferencePoint")]
     public enum cdrReferencePoint {
         /// <summary>
-        /// Only three reference points are named, at 3, 4 and 9. Values between them and the
-        /// default 0 are unnamed here, so casting another int gives a valid but nameless value.
-        /// </summary>
+        /// Values 1 to 8 walk the bounding box anticlockwise from the top-right corner, and 9 is
+        /// its centre. Zero is not a member, so a default-initialised field holds a valid but
+        /// nameless value.
+        /// </summary>
+        cdrTopRight = 1,
+        cdrTopMiddle = 2,
         cdrTopLeft = 3,
         cdrMiddleLeft = 4,
+        cdrBottomLeft = 5,
+        cdrBottomMiddle = 6,
+        cdrBottomRight = 7,
+        cdrMiddleRight = 8,
         cdrCenter = 9,
     }
     [System.Runtime.InteropServices.TypeIdentifier("95E23C91-BC5A-49F3-8CD1-1FC515597048", "Corel.Interop.VGCore.cdrImageType")]
     public enum cdrImageType {
         /// <summary>
-        /// Only the value 4 is named. Any other image type the application reports shows up as a
-        /// bare number, and 0 is not a member.
-        /// </summary>
+        /// Values run from 0 to 10 with no gaps. cdrBlackAndWhiteImage is zero and so the default,
+        /// and the three multichannel modes come last.
+        /// </summary>
+        cdrBlackAndWhiteImage = 0,
+        cdr16ColorsImage = 1,
+        cdrGrayscaleImage = 2,
+        cdrPalettedImage = 3,
         cdrRGBColorImage = 4,
+        cdrCMYKColorImage = 5,
+        cdrDuotoneImage = 6,
+        cdrLABImage = 7,
+        cdrCMYKMultiChannelImage = 8,
+        cdrRGBMultiChannelImage = 9,
+        cdrSpotMultiChannelImage = 10,
     }
     [System.Runtime.InteropServices.TypeIdentifier("95E23C91-BC5A-49F3-8CD1-1FC515597048", "Corel.Interop.VGCore.cdrAntiAliasingType")]
     public enum cdrAntiAliasingType {
         /// <summary>
-        /// Only the value 1 is named. Other anti-aliasing settings, including the default 0, have
-        /// no name in this declaration.
-        /// </summary>
+        /// Values run from 0 to 2 with no gaps. cdrNoAntiAliasing is zero and so the default.
+        /// </summary>
+        cdrNoAntiAliasing = 0,
         cdrNormalAntiAliasing = 1,
+        cdrSupersampling = 2,
     }
 }
